When a value may have any of several data types, the "Invalid Data Type" error cannot say so clearly. Its text has one quoted slot for the required type, so a list ends up inside a single pair of quotes and reads like one oddly named type.

Please let widget verification produce an error for this case, with its own short message, that quotes each accepted type separately and puts "or" before the last. With one accepted type, the full text should match today's. Asking for it with no accepted types should fail as an argument error. Existing messages and keys must stay unchanged.

The error text behind WidgetInvalidDataType is "'{0}' data type required instead of '{1}'.". The quotes belong to the template, so whatever goes into {0} is presented as the name of one type. That suits a check with exactly one right answer, such as a value that has to match the type of a variable. It does not suit a check where several types are equally good.

That second situation is real in this plugin. RadioButtonDescriptor fills {0} with string.Join(", ", SupportedTypes), so the whole joined list lands between one pair of quotes. Take accepted types Text, Integer and Boolean and an actual type Date as an example. The present template gives "'Text, Integer, Boolean' data type required instead of 'Date'.". A developer reading that has to work out that the commas separate alternatives, and nothing says whether one of them is enough.

The cause is in the template and not in the joining. A caller could smuggle quotes into its separator, joining with "', '", and the outer quotes would then close up around each name. That still gives no "or" before the last one, and it makes every caller depend on where the template happens to place its quotes. I would rather keep the quoting and the wording together, next to the texts they belong to.

Changing the existing entry is not an option either. Callers format Errors["Invalid Data Type"] directly with plain type names, and removing the quotes around {0} would strip them from every single-type message. So the case gets a key of its own, WidgetUnsupportedDataType, with the short message "Unsupported Data Type" and the text "{0} data type required instead of '{1}'.". The keys already double as short messages for the longer texts, and a distinct one follows that convention. The entry for WidgetInvalidDataType keeps its key and its text.

An unquoted {0} is easy to misuse if someone formats the new entry by hand, so I want a method that does it properly. UnsupportedDataType takes the accepted types and the actual type, quotes each accepted name, joins them and fills the template. It is generic over the element type because the accepted types are probably enum values, and a sequence of a value type does not convert to a sequence of object. With a type parameter, a caller can hand over its collection as it stands. The names come from the ordinary string conversion, which is also what string.Join uses, so each type keeps the name it has in today's messages.

With the same example, the new method gives "'Text', 'Integer' or 'Boolean' data type required instead of 'Date'.". Two accepted types, Text and Integer, give "'Text' or 'Integer' data type required instead of 'Date'.", with no comma. One accepted type, Text, gives "'Text' data type required instead of 'Date'.", which is character for character what the existing template yields for those two names. A widget whose list shrinks to one type therefore needs no special branch, although its short message would still be the new one.

An empty list needs a decision. Joining nothing would leave a sentence that starts with a space and names no requirement, and the user could not act on it. No sensible requirement can be stated there, and a check that accepts no type at all is a mistake in the calling code. I therefore throw an ArgumentException that says at least one accepted data type is needed. The risk is an exception during verification, but a set of supported types is probably fixed in the descriptor, so the mistake should show up the first time the check runs. I do not filter repeated types; a duplicate in the list appears twice, as it does with a plain join.

The sequence is turned into a list once, before anything is counted, so a lazily produced one is enumerated a single time. Type names go in as format arguments and not as part of the template, so a brace in a name cannot upset string.Format. The quoting and joining steps need Select and Take, which means bringing in System.Linq.

Two comments need attention. The one on Errors talks about filling {0} and {1} with type names, and it should warn that the new text expects {0} to be quoted already. The comment at the top describes the file as a group of constants, so it should mention that one error text is also composed here. No descriptor changes its output by itself: the radio button check keeps its current wording until it calls the new method, which is a separate and small step.

Tests should pin the exact text for one, two and three accepted types, since the separators differ in each case. The single-type result should be compared with formatting Errors[WidgetInvalidDataType] using the same names, so the two templates cannot drift apart unnoticed. One test should use enum values to hold the generic signature in place, and one should expect the ArgumentException for an empty list.

@@ -2,11 +2,13 @@
  * Groups the plugin's shared constants: an owner GUID and a settings key, verification message
  * keys with their warning and error texts, text-align style declarations, help ids and icon file
  * names. The message key constants are also the keys of the Warnings and Errors dictionaries, so
- * each key resolves to its longer text.
+ * each key resolves to its longer text. VerifyMessage also composes the error text that names
+ * several accepted data types, because one format slot cannot quote each of them separately.
  */
 using BridaNia.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ServiceStudio.Plugin.NRWidgets
 {
@@ -33,6 +35,13 @@
             public const string ButtonNotInFormMessage = "Expected Form";
 
             public const string WidgetInvalidDataType = "Invalid Data Type";
+
+            /// <summary>
+            /// For a value whose data type is none of the accepted ones; UnsupportedDataType builds
+            /// the full text.
+            /// </summary>
+            public const string WidgetUnsupportedDataType = "Unsupported Data Type";
+
             public const string RadioButtonValuePropertyInvalidValue = "Invalid Value";
 
 
@@ -47,13 +56,49 @@
 
             /// <summary>
             /// Error texts are composite format strings: string.Format fills {0} and {1}, for
-            /// example with the required and actual data type names.
+            /// example with the required and actual data type names. The WidgetUnsupportedDataType
+            /// text has no quotes around {0}: UnsupportedDataType fills it with names that are
+            /// quoted already.
             /// </summary>
             public static readonly Dictionary<string, string> Errors = new Dictionary<string, string>
             {
                 { WidgetInvalidDataType, "'{0}' data type required instead of '{1}'." },
+                { WidgetUnsupportedDataType, "{0} data type required instead of '{1}'." },
                 { RadioButtonValuePropertyInvalidValue, "There's already a Radio Button with the '{0}' value." },
             };
+
+            /// <summary>
+            /// Builds the error text for a value whose data type is none of the accepted ones. Each
+            /// accepted type is quoted on its own, for example 'Text', 'Integer' or 'Boolean'. With
+            /// a single accepted type the text equals the one of WidgetInvalidDataType.
+            /// </summary>
+            /// <param name="acceptedTypes">The accepted data types, in the order to name them.</param>
+            /// <param name="actualType">The data type that the value has.</param>
+            /// <exception cref="ArgumentException">There is no accepted data type to name.</exception>
+            public static string UnsupportedDataType<T>(IEnumerable<T> acceptedTypes, object actualType)
+            {
+                var quotedTypes = acceptedTypes.Select(type => "'" + type + "'").ToList();
+                if (quotedTypes.Count == 0)
+                {
+                    throw new ArgumentException("At least one accepted data type is needed.", nameof(acceptedTypes));
+                }
+
+                return string.Format(Errors[WidgetUnsupportedDataType], JoinAlternatives(quotedTypes), actualType);
+            }
+
+            /// <summary>
+            /// Joins with commas, but puts "or" before the last alternative.
+            /// </summary>
+            private static string JoinAlternatives(List<string> alternatives)
+            {
+                var lastIndex = alternatives.Count - 1;
+                if (lastIndex == 0)
+                {
+                    return alternatives[0];
+                }
+
+                return string.Join(", ", alternatives.Take(lastIndex)) + " or " + alternatives[lastIndex];
+            }
         }
 
         public static class CustomStyles
